RemovePart on the character customizer does nothing today: it logs "Not implemented: RemovePart" and returns false, so a part that has been embedded can never be taken off the body again. Make removal work. A removed part should disappear with its meshes and the transforms it brought, no longer count as present, and be embeddable again, even straight away. Other parts that hang from or are skinned to its transforms must stay intact, and nothing should pile up once they go too. Return true on success, and quietly return false for an id that is not embedded.

RemovePart is a stub at present. Whatever id it receives, it logs "Not implemented: RemovePart" and returns false. The class can embed a part and toggle it, but it has no way back. A caller that swaps equipment can at best hide the old piece, so every piece ever worn stays in the body's hierarchy and in the renderer table until a new body is created.

The stub is empty for a reason that shows in the embedding code. A part does not survive as one object: its transforms are merged into the body by name, its skins are bound to body bones, and the emptied instance is destroyed. What remains afterwards is an entry in _currentParts holding renderers only. Nothing says which bones and attachment points came from the part, so removal has nothing to work from.

Destroying the recorded renderers' objects would be the shortest answer, but it fails in two ways. It leaves behind every bone the part brought that has no renderer on it, and those leftovers would be matched by name the next time a part is embedded. It also takes along whatever another part has placed beneath such an object. The missing record therefore has to be kept first, and removal built on top of it.

The easiest place to gather that record is EmbedObjectToHierarchy. I take all transforms of the instance before anything is reparented, inactive ones included, and after the merge I keep those that are no longer under obj. Anything still under obj matched an existing body transform and dies with the instance, as the comment there already says. This leaves the merging routines alone, whereas having each of them report its moves would touch several methods for the same result.

The harder half is sharing. Parts are merged one after another into the same body, so a later part can find its bones among transforms that an earlier part supplied, or have its own children moved beneath them. Destroying everything the earlier part brought would then tear bones out of a mesh that is still worn. Removal has to ask, for each transform, whether any remaining part still depends on it.

I answer that by building the set of needed transforms from the parts that remain. Each of their recorded transforms counts, and so does every bone and the root bone of any skinned mesh on them, always together with all ancestors. The ancestors matter because destroying an object destroys its subtree. Once they are included, any transform outside the set is certain to have nothing beneath it that a remaining part recorded or is skinned to, so it can go without further checks.

A transform that is still needed outlives its own part, which raises the question of who cleans it up. I keep such transforms in _retainedTransforms and add them to the candidates of the next removal. Handing ownership to one of the dependent parts would also work, but then I would have to choose an heir when several parts depend on the same bone, and choose again when the heir goes. Checking the short list again each time needs no such choice.

Take a body with a "Spine", a part "A-Vest" that brings "Strap" under it, and a part "A-Pouch" whose mesh is skinned to "Strap". Today RemovePart("A-Vest") logs the error, returns false, and HasPart("A-Vest") stays true. With the change it returns true and HasPart turns false. The vest's mesh object goes, while "Strap" is found among the pouch's bones and moves to the retained list. RemovePart("A-Pouch") afterwards finds no remaining user, so the pouch's mesh and "Strap" both go.

The simple case is a part "A-Hat" that shares nothing. All its recorded transforms fall outside the needed set, so they are all destroyed and the retained list stays empty. Calling RemovePart("A-Hat") a second time returns false, because the id has left the table, and no error is logged. I drop that message because it only announces missing functionality, and the boolean already tells the caller that there was nothing to remove.

Timing needs care, because Destroy does not take effect at once. If a caller removes a part and adds it back in the same frame, the doomed transforms would still sit in the body, the fresh instance would match them by name, and its pieces would be merged into objects about to vanish. Setting the parent to null before destroying takes them out of the hierarchy immediately, so an AddPart that follows directly sees a clean body.

A retained transform may carry a renderer of the removed part, for instance a holster mesh with another part's item beneath it. The object has to stay but its mesh must go, so I destroy only the renderer component. I also set the object active, since the part may have been hidden through EnablePart before it was removed. With the id gone from the table, nothing could switch that object back on, and the other part's item would remain hidden.

One limit remains and I accept it. If that holster object is retained and its part is embedded again, a plain mesh object of the same name matches the retained one and is left behind with the instance. That follows from merging by name, which is how this class works throughout, and changing it would alter how parts combine. Skinned meshes should not suffer from it, since each skin is moved into the body separately after the transforms are merged. Anything else that other code has attached under a removed transform goes with it, which is what I would expect of something hung on that part.

Two existing habits have to be respected. For a duplicate id the first renderer list is kept, but the second copy's transforms are in the body as well, so I append them to the same record and one removal clears both copies. In CreateBody the new records are cleared together with _currentParts, because they describe transforms of the body that is being replaced. If they survived, a later removal would carry stale entries along, though the null checks would skip those already destroyed.

A test should cover an unshared part: true on the first call, false on the second, and none of its transforms left under the body. It should cover the vest and pouch in both orders of removal, checking that the pouch's bones stay alive while it is worn and that "Strap" is gone at the end. Removing and re-adding within one frame deserves a case, with the new renderers still alive a frame later. So does removing a hidden part whose object carries another part's child, and calling it with an id that was never embedded.

@@ -5,6 +5,8 @@
  * matching names, and rebinds each skinned mesh to the body's bones with the same names. It then
  * records the part's renderers under its id and destroys the emptied instance. That renderer table
  * lets EnablePart toggle parts later, and AddPart reuses it when a part id is already present.
+ * The transforms a part leaves in the body are recorded as well, so that RemovePart can take them
+ * out again while keeping those that other parts still use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,17 @@
     private GameObject _bodyObject;      //Main Body Object
     private string _characterId;
     public Animator animator { get; private set; }                         // аниматор загруженного персонажа
+
+    /// <summary>
+    /// Maps each part id to the transforms that embedding the part moved into the body.
+    /// </summary>
+    private Dictionary<string, List<Transform>> _partTransforms = new Dictionary<string, List<Transform>>();
+
+    /// <summary>
+    /// Transforms of removed parts that stayed in the body because another part still needed them.
+    /// Every later RemovePart checks them again.
+    /// </summary>
+    private List<Transform> _retainedTransforms = new List<Transform>();
 
     /// <summary>
     /// Maps each part id to the renderers found in that part when it was embedded. EnablePart skips
@@ -129,11 +142,51 @@
         return AddPartImpl(options);
     }
 
+    /// <summary>
+    /// Takes an embedded part out of the body. Transforms that other parts hang from or are skinned
+    /// to stay until the last of those parts is removed. Returns false if the id is not embedded.
+    /// </summary>
     public bool RemovePart(string id)
     {
-        //Not Implemented yet
-        Debug.LogError("Not implemented: RemovePart");
-        return false;
+        if (!HasPart(id))
+        {
+            return false;
+        }
+        Renderer[] renderers = _currentParts[id];
+        List<Transform> candidates = _partTransforms[id];
+        _currentParts.Remove(id);
+        _partTransforms.Remove(id);
+        // Transforms kept by earlier removals may have lost their last user with this part.
+        candidates.AddRange(_retainedTransforms);
+        _retainedTransforms.Clear();
+
+        HashSet<Transform> needed = CollectNeededTransforms();
+        foreach (Transform candidate in candidates)
+        {
+            if (candidate == null) continue;
+            if (needed.Contains(candidate))
+            {
+                _retainedTransforms.Add(candidate);
+            }
+            else
+            {
+                // Destroy is delayed, so the object is detached first. Otherwise a part added in
+                // the same frame could be merged into it by name.
+                candidate.parent = null;
+                Destroy(candidate.gameObject);
+            }
+        }
+        foreach (Renderer renderer in renderers)
+        {
+            if (renderer && needed.Contains(renderer.transform))
+            {
+                // The object stays for another part and loses only its mesh. EnablePart may have
+                // deactivated it and can no longer reach it, so it is switched back on here.
+                renderer.gameObject.SetActive(true);
+                Destroy(renderer);
+            }
+        }
+        return true;
     }
 
     public bool EnablePart(string id, bool value)
@@ -172,8 +225,10 @@
         {
             Destroy(_bodyObject);
         }
-        // Clearing drops the renderer records of parts that belonged to the old body.
+        // Clearing drops the renderer and transform records of parts that belonged to the old body.
         _currentParts.Clear();
+        _partTransforms.Clear();
+        _retainedTransforms.Clear();
         // The body is instantiated under this transform keeping its local coordinates, so it sits
         // at the customizer's origin.
         _bodyObject = Instantiate(options.meshPrefab, transform, false);
@@ -202,6 +257,7 @@
         // hierarchy and obj itself is destroyed.
         Renderer[] myRenderers = obj.GetComponentsInChildren<Renderer>();
         SkinnedMeshRenderer[] skins = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
+        Transform[] myTransforms = obj.GetComponentsInChildren<Transform>(true);
         // Transforms are merged first, so that the skins' bones can then be found in the body by
         // name.
         EmbedAllToHierarchy(obj.transform, target);
@@ -216,6 +272,16 @@
         if (!_currentParts.ContainsKey(id))
         {
             _currentParts.Add(id, myRenderers);
+            _partTransforms.Add(id, new List<Transform>());
+        }
+        // Whatever is no longer under obj now lives in the body. The transforms of a duplicate id
+        // join the same list, so that RemovePart takes out both copies.
+        foreach (Transform myTransform in myTransforms)
+        {
+            if (!myTransform.IsChildOf(obj.transform))
+            {
+                _partTransforms[id].Add(myTransform);
+            }
         }
         ProcessVisualParts(_bodyObject);
         // Destroying obj also removes any of its transforms that were left behind because they
@@ -330,6 +396,36 @@
         who.localRotation = lrot;
     }
 
+    /// <summary>
+    /// Collects every transform that the recorded parts depend on: their own transforms, the bones
+    /// of their skinned meshes, and all ancestors of both.
+    /// </summary>
+    private HashSet<Transform> CollectNeededTransforms()
+    {
+        HashSet<Transform> needed = new HashSet<Transform>();
+        foreach (List<Transform> partTransforms in _partTransforms.Values)
+        {
+            foreach (Transform partTransform in partTransforms)
+            {
+                if (partTransform == null) continue;
+                AddWithAncestors(partTransform, needed);
+                SkinnedMeshRenderer skin = partTransform.GetComponent<SkinnedMeshRenderer>();
+                if (skin == null) continue;
+                AddWithAncestors(skin.rootBone, needed);
+                foreach (Transform bone in skin.bones)
+                    AddWithAncestors(bone, needed);
+            }
+        }
+        return needed;
+    }
+
+    private void AddWithAncestors(Transform who, HashSet<Transform> result)
+    {
+        // A transform that is already in the set has its ancestors there too.
+        while (who != null && result.Add(who))
+            who = who.parent;
+    }
+
     [System.Obsolete("USE SkinnedMeshBuildHelper")]
     public static Transform FindDescendentTransform(Transform searchTransform, string descendantName, bool useInactive = true)
     {
